A calculation kind currently carries only its engine number and a display name, so the sole hint about which quantities the user must supply is the wording of that name. Any code that has to decide which fields to ask for or validate must compare against individual kinds and repeat that knowledge itself.

Each kind should state which of pressure, temperature, enthalpy, entropy, internal energy, density and quality it needs, and callers should be able to ask whether a kind needs a given one. Existing numbers, names and lookups must stay as they are.

A `CalculationType` today holds two facts: `Id`, which comes from the engine's `FlashType`, and `Name`, which is what `ToString` returns. The private constructor takes exactly those two. Yet every instance also stands for a definite set of quantities that someone has to enter before the calculation can run, and that set appears only in the display text, for example "Pressure-Enthalpy Flash". Nothing on the object lets a program read it.

The cost falls on the code that uses the kinds. The calculator compares its current kind with `FlashPH` to decide whether the enthalpy has to be validated, and has further comparisons for `FlashPS`, `FlashUD` and the two quality flashes. A screen that enables or greys out input boxes would probably need the same chain again. The kind is the natural owner of this fact, since it is fixed for each instance and known when the instance is built.

Deriving the inputs from `Name` is tempting, because the words are there, but it gives wrong answers. `BubbleT` is called "Bubble Point Temperature at given Pressure": a search for "Temperature" finds a match, although temperature is the result there and pressure is the only input. `DewP` has the same trap the other way round. `Name` also has a public setter, so behaviour that hangs on its text would shift if somebody reworded or translated it.

Two separate properties, a first and a second input, would mirror the two numbers handed to the engine. I prefer not to do that. The four bubble and dew point kinds have only one state input, so the second property would need an empty value that every caller must handle. It would also suggest that the order means something, and I would have to check the engine's argument order for each kind before promising that. A set says just what is needed and makes no claim about position.

So I use a flags enumeration, `FlashInputs`, with one bit per quantity: pressure 1, temperature 2, enthalpy 4, entropy 8, internal energy 16, density 32 and quality 64. The constructor takes the combination as a third required argument, with no default. Since the constructor is private, no outside code can be calling it, and a future kind cannot be declared without somebody deciding what it needs. The property `Inputs` has no setter, unlike `Id` and `Name`, because there is no good reason to alter it on a shared instance.

Next to it I add `Requires`, which checks that every bit asked for is present. Callers could do the mask themselves, but the comparison is easy to get subtly wrong when two quantities are passed together: testing for a non-zero result means "either", while testing for equality means "both". I choose "both", and the comment on the method says so. An empty argument therefore gives true, which is how `HasFlag` behaves as well; I leave it that way and do not invent a special case.

Some concrete values. For `FlashPH` a caller at present gets the name "Pressure-Enthalpy Flash" and the number, and nothing else. Afterwards `Inputs` is `Pressure | Enthalpy`, numerically 5, so `Requires(FlashInputs.Enthalpy)` is true and `Requires(FlashInputs.Temperature)` is false. For `BubbleT` the value is just `Pressure`, 1, so asking for temperature gives false even though the word is in its name. `FlashUD` becomes `InternalEnergy | Density`, 48, and asking it for pressure gives false.

Compatibility is simple. Every instance keeps its identifier, its `FlashType` and its exact name string, so comparisons by instance go on working and `FromId` returns the same objects as before. The instances also stay in their declaration order, and the lookup table above them is untouched. The new enumeration values are constants, so they add no static initialization of their own that could run too late. The only extra import is `System`, for the `Flags` attribute.

I leave the calculator's comparisons alone. Some of them probably decide which results to write back and not which inputs to check, and those should not be swapped for an input query without a look at each one. The mixture composition is not among the quantities either: it is presumably needed by every kind, so listing it would distinguish nothing. The opening comment describes the kinds as mapping numbers to display names, so it has to mention the inputs too.

A test should pin the full table, all eleven kinds against their expected sets, because a slip there would compile without complaint. The bubble and dew point kinds deserve most attention: `BubbleT` and `DewT` need pressure only, `BubbleP` and `DewP` temperature only. Two more checks cover `Requires`: `FlashPT` asked for pressure and temperature together gives true, and `FlashPH` asked for that same pair gives false, since it has only one of them.

@@ -1,6 +1,7 @@
 /*
  * Defines the flash calculation kinds as fixed instances that map engine flash-type numbers to
- * display names, and a bindable row holding one component's fractions across phases. Each
+ * display names and to the inputs each one needs, and a bindable row holding one component's
+ * fractions across phases. Each
  * CalculationType registers itself in a shared id table as it is built, so FromId turns a stored
  * number back into that same instance. PhaseCompositionRow keeps per-phase molar and mass arrays
  * and raises a change notice only when Fractions is replaced.
@@ -8,6 +9,7 @@
 using ThermoFAST.Physical;
 using ThermoFAST.Dll;
 using ThermoFAST.Message;
+using System;
 using System.Collections.Generic;
 using ThermoFAST.Enum;
 using FlashType = ThermoFAST.Enum.FlashType;
@@ -15,6 +17,22 @@
 
 namespace ThermoFAST.Flash
 {
+    /// <summary>
+    /// The state quantities a user can be asked to supply. A calculation kind combines the ones it
+    /// needs, so each value must stay a separate bit.
+    /// </summary>
+    [Flags]
+    public enum FlashInputs
+    {
+        Pressure = 1,
+        Temperature = 2,
+        Enthalpy = 4,
+        Entropy = 8,
+        InternalEnergy = 16,
+        Density = 32,
+        Quality = 64
+    }
+
     public class CalculationType
     {
         /// <summary>
@@ -27,10 +45,17 @@
         public string Name { get; set; }
         public int Id { get; set; }
 
-        private CalculationType(FlashType id, string name)
+        /// <summary>
+        /// What must be supplied, not what is calculated: a bubble point temperature lists only
+        /// pressure. The set says nothing about the order in which the engine takes the values.
+        /// </summary>
+        public FlashInputs Inputs { get; }
+
+        private CalculationType(FlashType id, string name, FlashInputs inputs)
         {
             Id = (int) id;
             Name = name;
+            Inputs = inputs;
             // Dictionary.Add throws on a repeated id, so two kinds sharing a FlashType value would
             // make the type fail to initialize.
             IdLookup.Add(Id, this);
@@ -41,40 +66,57 @@
         /// </summary>
         public static CalculationType FromId(int id) => IdLookup.ContainsKey(id) ? IdLookup[id] : null;
 
+        /// <summary>
+        /// When several inputs are combined in the argument, all of them must be needed for this to
+        /// be true.
+        /// </summary>
+        public bool Requires(FlashInputs inputs) => (Inputs & inputs) == inputs;
+
         public override string ToString() => Name;
 
         public static readonly CalculationType FlashPT
-            = new CalculationType(FlashType.Pt, "Pressure-Temperature Flash");
+            = new CalculationType(FlashType.Pt, "Pressure-Temperature Flash",
+                FlashInputs.Pressure | FlashInputs.Temperature);
 
         public static readonly CalculationType BubbleT
-            = new CalculationType(FlashType.BblT, "Bubble Point Temperature at given Pressure");
+            = new CalculationType(FlashType.BblT, "Bubble Point Temperature at given Pressure",
+                FlashInputs.Pressure);
 
         public static readonly CalculationType DewT
-            = new CalculationType(FlashType.DewT, "Dew Point Temperature at given Pressure");
+            = new CalculationType(FlashType.DewT, "Dew Point Temperature at given Pressure",
+                FlashInputs.Pressure);
 
         public static readonly CalculationType BubbleP
-            = new CalculationType(FlashType.BblP, "Bubble Point Pressure at given Temperature");
+            = new CalculationType(FlashType.BblP, "Bubble Point Pressure at given Temperature",
+                FlashInputs.Temperature);
 
         public static readonly CalculationType DewP
-            = new CalculationType(FlashType.DewP, "Dew Point Pressure at given Temperature");
+            = new CalculationType(FlashType.DewP, "Dew Point Pressure at given Temperature",
+                FlashInputs.Temperature);
 
         public static readonly CalculationType FlashPH
-            = new CalculationType(FlashType.Ph, "Pressure-Enthalpy Flash");
+            = new CalculationType(FlashType.Ph, "Pressure-Enthalpy Flash",
+                FlashInputs.Pressure | FlashInputs.Enthalpy);
 
         public static readonly CalculationType FlashPS
-            = new CalculationType(FlashType.Ps, "Pressure-Entropy Flash");
+            = new CalculationType(FlashType.Ps, "Pressure-Entropy Flash",
+                FlashInputs.Pressure | FlashInputs.Entropy);
 
         public static readonly CalculationType FlashUD
-            = new CalculationType(FlashType.Ud, "Internal Energy-Density Flash");
+            = new CalculationType(FlashType.Ud, "Internal Energy-Density Flash",
+                FlashInputs.InternalEnergy | FlashInputs.Density);
 
         public static readonly CalculationType FlashTD
-            = new CalculationType(FlashType.Td, "Temperature-Density Flash");
+            = new CalculationType(FlashType.Td, "Temperature-Density Flash",
+                FlashInputs.Temperature | FlashInputs.Density);
 
         public static readonly CalculationType FlashPQ
-            = new CalculationType(FlashType.Pq, "Pressure-Quality Flash");
+            = new CalculationType(FlashType.Pq, "Pressure-Quality Flash",
+                FlashInputs.Pressure | FlashInputs.Quality);
 
         public static readonly CalculationType FlashTQ
-            = new CalculationType(FlashType.Tq, "Temperature-Quality Flash");
+            = new CalculationType(FlashType.Tq, "Temperature-Quality Flash",
+                FlashInputs.Temperature | FlashInputs.Quality);
 
         /// <summary>
         /// This sets the display order, which differs from the declaration order; a kind appears in
